The contact tile assumes that a sub-view is always closed before the next one opens. If a menu selection arrives while a sub-view is open, the earlier one is never properly released. It can still send the tile back to the menu, or even close the wrong view. The header can also keep the earlier sub-view's caption.

Leaving a sub-view, for the menu or for another sub-view, should always release it. The header should always match the tile: the plain contact caption over the menu, shipment ordering and file loading, including on return from file loading, and the existing combined captions elsewhere.

The tile keeps one field per sub-view: `_dijlekView`, `_nemzetkozidijlekView`, `_ugyfFajlBetoltesView`, `_ugyfSzolgView` and `_szallitasMegrendelesView`. A selection handler fills its field and subscribes to the view's return event, and a matching return handler puts `_menuView` back, unsubscribes, disposes and sets the field to null. That pairing holds only if selections and returns strictly alternate. Nothing in the handlers enforces it, because no selection handler looks at what is already open.

The simplest failure is the same selection arriving twice. Say `_menuView_DijtablazatSelected` runs and creates view A, then runs again and creates view B. Under the present lines `_dijlekView` is overwritten with B, while A stays subscribed and undisposed. When B raises `BackSelected`, B is unsubscribed and disposed and the field becomes null. A is never released. If A raises `BackSelected` afterwards, the handler sets the header and the menu, then dereferences the null field and throws a `NullReferenceException`.

The other order is just as bad. If A raises `BackSelected` while B is on screen, the handler unsubscribes from B and disposes B, because it acts on the field and not on the view that sent the event. The cause is that the release step looks up its target through a field that may since have been reassigned.

Mixing two kinds of sub-view shows a second symptom. Suppose the international rate table is open, so the header is `sKapcsolat + sSzeparator + sNemzetkoziDijtablazat`, and file loading is then selected. That handler does not touch `ActiveTileHeader`, so the rate table caption stays above the file loading view. `_ugyfFajlBetoltesView_VisszalepesRequested` does not touch it either, so the stale caption even ends up over the menu. Shipment ordering has the first half of this problem, though its return handler does reset the header.

How often two selections overlap in practice is something I infer rather than know. A fast double click on a menu button probably could do it, and so could any code that raises a selection event while the menu is not on screen. Either way, the tile owns the sub-views it creates, so releasing them properly is its own job and should not depend on the timing of its menu.

What the tile really has is one open sub-view, or none, so I want one piece of state that says so. I will hold a single `Action`, `_alnezetElengedese`, which releases whatever is open and is null while the menu is shown. Each selection handler creates its view as a local and supplies an action that captures exactly that view, so the release can never hit a different instance. The five fields and their separate return handlers then have no purpose left.

I considered keeping the five fields and having each selection handler check them all before opening something new. That leaves every handler knowing about every sub-view type, and a sixth sub-view would mean touching all of them. I also considered one field of a common base type, but the return events differ: `BackSelected`, `VisszalepesRequested`, `Visszalepes`, and for the wizard `CancelEvent` and `FinishEvent` on an inner object. A common field would still need type-specific code to unsubscribe. An action covers that without assuming any shared type.

For the same reason I leave the `CurrentView` assignment in each handler instead of moving it into a helper. A helper would need a parameter type that accepts every sub-view, and the handlers already assign the concrete types without trouble. The only shared step is `AlnezetCsere`, which stores the new release action and runs the previous one.

Order matters there. The domestic return handler's comment says the menu becomes `CurrentView` before `Dispose` runs, so the view on screen is never a disposed one. I keep that guarantee and extend it to switches between sub-views by calling `AlnezetCsere` only after `CurrentView` has changed. Inside it, the new action is stored before the old one runs. If releasing the old view throws, or leads back into the tile, the field already describes the view now on screen.

All return events can go to one handler, `alnezet_Visszalepes`. Every existing return handler takes an object and an `EventArgs`, so one method with that signature fits all the events. It sets the header to `sKapcsolat`, makes `_menuView` current and calls `AlnezetCsere(null)`. Because a sub-view is unsubscribed as soon as it is left, only the open one can reach this handler. The wizard must still detach both `CancelEvent` and `FinishEvent` through `SzallitasMegrendelesWizViewModel`, so its release action does three things where the others do two.

With these lines the double selection works out differently. The first selection shows A and stores A's release. The second shows B, stores B's release and then unsubscribes from A and disposes it. When B raises `BackSelected`, the menu returns, B is released and the field is null. For the mixed case, selecting file loading over the rate table sets the header to `sKapcsolat`, shows the file loading view and releases the rate table.

That header assignment is a deliberate difference. File loading and shipment ordering have no caption of their own here, and I do not want to invent a resource key that may not exist, so both use the plain contact caption. In the usual flow, where the header is already `sKapcsolat` over the menu, nothing looks different. If whatever opens the tile sets another caption first, file loading will now replace it on entry and on return, and that should be checked. The three combined captions keep their present composition.

The shipment check for active agreements stays in front of everything. When the list is empty, the handler shows the alert and returns without touching the view, the header or the release action, so a sub-view that happens to be open stays open and owned. A constructor that throws also leaves the current state alone, since nothing is replaced until the new view exists and is subscribed. Several comments describe per-view fields or separate handlers, and those need rewording along with the code.

A test should open each sub-view, raise its return event and check that the menu is current, the header is plain and the view is disposed, with the wizard covered once through cancel and once through finish. It should then raise one selection twice and check that the first view is released exactly once, that its return event no longer affects the tile, and that the second view returns normally. A switch from a captioned sub-view to file loading should pin the header. These checks probably need substitutes for the application object and the localised texts, which is a matter for the test setup and not for this class.

@@ -1,8 +1,9 @@
 /*
  * Navigates the contact tile between its menu and one sub-view at a time. The constructor builds
  * the menu once and subscribes to its five selection events. Each selection handler creates a new
- * sub-view, subscribes to its return event, usually sets App.Current.ActiveTileHeader, and makes
- * it CurrentView. The matching return handler puts the menu back and releases that sub-view.
+ * sub-view, subscribes to its return event, sets App.Current.ActiveTileHeader, makes the view
+ * CurrentView and records how to release it. One return handler, shared by all sub-views, puts
+ * the menu back and releases the sub-view that was open.
  * CurrentView and the tile header are the shared state every handler writes.
  */
 using Cimiratkitolto.DataRepository;
@@ -15,22 +16,20 @@
 namespace Cimiratkitolto.Gui.ViewModel
 {
     /// <summary>
-    /// Hosts the contact menu and swaps in one sub-view at a time. Each back or finish handler
-    /// returns to _menuView, unsubscribes, disposes the sub-view and clears its field.
+    /// Hosts the contact menu and swaps in one sub-view at a time. Leaving a sub-view, for the
+    /// menu or for another sub-view, unsubscribes from it and disposes it.
     /// </summary>
     class KapcsolatTileViewModel : MenuViewModelBase
     {
         /// <summary>
         /// Built once and kept for the tile's lifetime, so menu state survives trips into
-        /// sub-views. The sub-view fields below are set by a selection handler and are null again
-        /// once its return handler has run.
+        /// sub-views.
         /// </summary>
         private readonly KapcsolatMenuViewModel _menuView;
-        private Dijlekerdezes1ViewModel _dijlekView;
-        private NemzetkoziDijlekerdezesViewModel _nemzetkozidijlekView;
-        private UgyfelFajlBetoltesViewModel _ugyfFajlBetoltesView;
-        private UfSzolgMegkeresesViewModel _ugyfSzolgView;
-        private SzallitasRendelesWizardViewModel _szallitasMegrendelesView;
+        /// <summary>
+        /// Unsubscribes from the open sub-view and disposes it. Null while the menu is shown.
+        /// </summary>
+        private Action _alnezetElengedese;
 
         /// <summary>
         /// Captions are looked up once, when the tile is created.
@@ -62,8 +61,8 @@
             // an alert is shown and the menu stays.
             if (new UnitOfWorkLocalDb().JegyzekRepo.ListAktivMegallapodasok(DateTime.Now).Count == 0)
             {
-                // The handler returns before touching any field, so CurrentView and
-                // _szallitasMegrendelesView keep their previous values.
+                // The handler returns before touching any state, so the current view stays open
+                // and keeps its header.
                 MainWindow.Alert(new DialogParameters() { Content = Lokalizacio.Instance.GetUIString("NINCS_AKTIV_MEGALLAPODAS") });
                 return;
             }
@@ -72,113 +71,86 @@
             // SzallitasMegrendelesWizViewModel rather than on the wrapper, so subscribing and
             // unsubscribing must both go through that property.
             Feladojegyzek fjegyzek = new Feladojegyzek();
-            _szallitasMegrendelesView = new SzallitasRendelesWizardViewModel(fjegyzek, GlobalStatic.SzallitasRendelesMuvelet.KulonalloMegrendeles, 3);
-            _szallitasMegrendelesView.SzallitasMegrendelesWizViewModel.CancelEvent += SzallitasMegrendelesWizViewModel_CancelEvent;
+            SzallitasRendelesWizardViewModel view = new SzallitasRendelesWizardViewModel(fjegyzek, GlobalStatic.SzallitasRendelesMuvelet.KulonalloMegrendeles, 3);
+            view.SzallitasMegrendelesWizViewModel.CancelEvent += alnezet_Visszalepes;
             // Finish and Cancel share one handler, because both simply return to the menu.
-            _szallitasMegrendelesView.SzallitasMegrendelesWizViewModel.FinishEvent += SzallitasMegrendelesWizViewModel_CancelEvent;
-            CurrentView = _szallitasMegrendelesView;
+            view.SzallitasMegrendelesWizViewModel.FinishEvent += alnezet_Visszalepes;
+            // Shipment ordering has no caption of its own.
+            App.Current.ActiveTileHeader = sKapcsolat;
+            CurrentView = view;
+            AlnezetCsere(() =>
+            {
+                view.SzallitasMegrendelesWizViewModel.CancelEvent -= alnezet_Visszalepes;
+                view.SzallitasMegrendelesWizViewModel.FinishEvent -= alnezet_Visszalepes;
+                view.Dispose();
+            });
         }
 
-        private void SzallitasMegrendelesWizViewModel_CancelEvent(object o, EventArgs e)
+        /// <summary>
+        /// The return event of every sub-view leads here. Only the open one is still subscribed.
+        /// </summary>
+        private void alnezet_Visszalepes(object sender, EventArgs e)
         {
-            // The shipment selection handler does not set the header itself, but returning still
-            // resets it to the plain contact caption.
             App.Current.ActiveTileHeader = sKapcsolat;
             CurrentView = _menuView;
-            // Both subscriptions are removed before Dispose, so the disposed wizard cannot call
-            // back into this tile.
-            _szallitasMegrendelesView.SzallitasMegrendelesWizViewModel.CancelEvent -= SzallitasMegrendelesWizViewModel_CancelEvent;
-            _szallitasMegrendelesView.SzallitasMegrendelesWizViewModel.FinishEvent -= SzallitasMegrendelesWizViewModel_CancelEvent;
-            _szallitasMegrendelesView.Dispose();
-            // Clearing the field drops the tile's reference to the disposed wizard until a new
-            // shipment selection creates another one.
-            _szallitasMegrendelesView = null;
+            AlnezetCsere(null);
+        }
+
+        /// <summary>
+        /// Releases the previous sub-view, if any, and stores how to release the new one. Call it
+        /// after CurrentView has changed, so the view on screen is never a disposed one.
+        /// </summary>
+        private void AlnezetCsere(Action ujElengedes)
+        {
+            // The field is replaced first, so it already matches the screen while the previous
+            // sub-view is being released.
+            Action elozoElengedes = _alnezetElengedese;
+            _alnezetElengedese = ujElengedes;
+            if (elozoElengedes != null)
+                elozoElengedes();
         }
 
         private void _menuView_DijtablazatSelected(object sender, EventArgs e)
         {
-            _dijlekView = new Dijlekerdezes1ViewModel();
-            _dijlekView.BackSelected += _dijlekView_BackSelected;
+            Dijlekerdezes1ViewModel view = new Dijlekerdezes1ViewModel();
+            view.BackSelected += alnezet_Visszalepes;
             // The header reads "<KAPCSOLAT> / <DIJTABLAZAT>". Returning to the menu resets it to
             // the plain contact caption.
             App.Current.ActiveTileHeader = sKapcsolat + sSzeparator + sDijtablazat;
-            CurrentView = _dijlekView;
+            CurrentView = view;
+            AlnezetCsere(() => { view.BackSelected -= alnezet_Visszalepes; view.Dispose(); });
         }
 
         private void _menuView_NemzetkoziDijtablazatSelected(object sender, EventArgs e)
         {
-            _nemzetkozidijlekView = new NemzetkoziDijlekerdezesViewModel();
-            _nemzetkozidijlekView.BackSelected += _nemzetkozidijlekView_BackSelected;
+            NemzetkoziDijlekerdezesViewModel view = new NemzetkoziDijlekerdezesViewModel();
+            view.BackSelected += alnezet_Visszalepes;
             App.Current.ActiveTileHeader = sKapcsolat + sSzeparator + sNemzetkoziDijtablazat;
-            CurrentView = _nemzetkozidijlekView;
+            CurrentView = view;
+            AlnezetCsere(() => { view.BackSelected -= alnezet_Visszalepes; view.Dispose(); });
         }
 
         /// <summary>
-        /// The menu becomes CurrentView before Dispose runs, so the view on screen is never a
-        /// disposed one.
-        /// </summary>
-        private void _dijlekView_BackSelected(object sender, EventArgs e)
-        {
-            App.Current.ActiveTileHeader = sKapcsolat;
-            CurrentView = _menuView;
-            _dijlekView.BackSelected -= _dijlekView_BackSelected;
-            _dijlekView.Dispose();
-            _dijlekView = null;
-        }
-
-        /// <summary>
-        /// This handler follows the same release order as the domestic rate table: header, view,
-        /// unsubscribe, dispose, clear.
-        /// </summary>
-        private void _nemzetkozidijlekView_BackSelected(object sender, EventArgs e)
-        {
-            App.Current.ActiveTileHeader = sKapcsolat;
-            CurrentView = _menuView;
-            _nemzetkozidijlekView.BackSelected -= _nemzetkozidijlekView_BackSelected;
-            _nemzetkozidijlekView.Dispose();
-            _nemzetkozidijlekView = null;
-        }
-
-        /// <summary>
-        /// Unlike the other sub-views, file loading leaves the tile header as it was when the menu
-        /// was shown.
+        /// File loading has no caption of its own, so the header is the plain contact caption.
         /// </summary>
         private void _menuView_UgyfelFajlokBetolteseSelected(object sender, EventArgs e)
         {
-            _ugyfFajlBetoltesView = new UgyfelFajlBetoltesViewModel();
-            _ugyfFajlBetoltesView.VisszalepesRequested += _ugyfFajlBetoltesView_VisszalepesRequested;
-            CurrentView = _ugyfFajlBetoltesView;
-        }
-
-        private void _ugyfFajlBetoltesView_VisszalepesRequested(object sender, EventArgs e)
-        {
-            // Here the handler unsubscribes before switching the view. The other handlers do it
-            // after, and both orders end with the same state.
-            _ugyfFajlBetoltesView.VisszalepesRequested -= _ugyfFajlBetoltesView_VisszalepesRequested;
-            CurrentView = _menuView;
-            _ugyfFajlBetoltesView.Dispose();
-            _ugyfFajlBetoltesView = null;
+            UgyfelFajlBetoltesViewModel view = new UgyfelFajlBetoltesViewModel();
+            view.VisszalepesRequested += alnezet_Visszalepes;
+            App.Current.ActiveTileHeader = sKapcsolat;
+            CurrentView = view;
+            AlnezetCsere(() => { view.VisszalepesRequested -= alnezet_Visszalepes; view.Dispose(); });
         }
 
         private void _menuView_UgyfelSzolgSelected(object sender, EventArgs e)
         {
             // The customer-service view signals return through Visszalepes, not BackSelected or
-            // VisszalepesRequested, so each sub-view type needs its own handler.
-            _ugyfSzolgView = new UfSzolgMegkeresesViewModel();
-            _ugyfSzolgView.Visszalepes += _ugyfSzolgView_Visszalepes;
+            // VisszalepesRequested, so each sub-view type needs its own release action.
+            UfSzolgMegkeresesViewModel view = new UfSzolgMegkeresesViewModel();
+            view.Visszalepes += alnezet_Visszalepes;
             App.Current.ActiveTileHeader = sKapcsolat + sSzeparator + sUgyfSzolgMegkereses;
-            CurrentView = _ugyfSzolgView;
-        }
-
-        private void _ugyfSzolgView_Visszalepes(object sender, EventArgs e)
-        {
-            _ugyfSzolgView.Visszalepes -= _ugyfSzolgView_Visszalepes;
-            App.Current.ActiveTileHeader = sKapcsolat;
-            CurrentView = _menuView;
-            // Dispose comes after the unsubscribe and the view switch, so nothing still bound or
-            // subscribed uses the view once it is released.
-            _ugyfSzolgView.Dispose();
-            _ugyfSzolgView = null;
+            CurrentView = view;
+            AlnezetCsere(() => { view.Visszalepes -= alnezet_Visszalepes; view.Dispose(); });
         }
     }
 }
